The course-system selection popup can trap the user. When the course-list request fails or returns an error code, the popup stays on screen with no working button, not even skip. When the server returns fewer courses than there are toggles, filling the toggles runs past the end of the list and throws, leaving the popup half built. A fast second click can also apply a selection twice. The popup should always be dismissable, should show only the courses it actually received, and should act on exactly one pick or skip.

Today Open does its work in a fixed order. It first shows the guest notice, then makes the blocking call for the course list. On a null reply or a Code other than 1 it logs "返回错误信息" and returns. Only after that does it darken mMask, attach the skip and mini-program listeners, and walk the CourseSystemSelectItem children to fill labels and subscribe to their click events. The early return therefore leaves a popup that is open but has no listener on the skip button and no subscribed item. As far as this class goes, the user cannot close it.

The loop has a second problem. It runs over items.Length and indexes messageDatalist[i] with no check on the list's length, and the comment above it says the list must be at least as long. Say the prefab holds three items and the server sends two entries. Items 0 and 1 get their titles, get their PlayerPrefs keys coursedata1 and coursedata2, and are subscribed. At i = 2 the indexer throws ArgumentOutOfRangeException. Open aborts, t3 keeps whatever placeholder text the prefab has, and item 2 is never subscribed, so clicking it does nothing. A successful reply with a null Data field fails in the same way, one step earlier, on the Count-less indexer of a null list.

The third weakness is in the two selection paths. OnToggleChange and OnClkSkip each close the popup, set the tourist course, refresh TwoPackCtl and open ActivityConvert. Nothing stops them from running twice. Destroy in Close is deferred to the end of the frame, so a double tap, or a tap on an item and on skip in the same frame, probably reaches these handlers twice and opens the convert popup twice. The subscriptions on the items are also never released. Nothing here depends on that today, but it leaves handlers that point at a destroyed popup on any item that outlives it.

To fix the trap, I move the setup that does not depend on data ahead of the request: darkening mMask and wiring the skip and mini-program buttons. Whatever the server answers, skip then works. On failure Open no longer returns early. It logs the same message, shows a short tip that the list could not be loaded and can be skipped, and goes on with an empty list. I also treat a null Data as a failure, so the fill step always receives a real list.

I considered making the request asynchronous, because the comment notes that setup waits on a synchronous call. That would need an async API on ServerManager that this class does not use, and it would not by itself fix the early return or the overrun. So the blocking call stays as it is.

The fill step becomes its own method, FillCourseItems. It pairs items in the same way as before: item i goes with toggle t(i+1) and entry i, and the path is built with the same string.Format pattern. When i reaches messageDatalist.Count, it hides that toggle instead of indexing. It looks the toggle up by its path and, if the path is missing, falls back to the item's own game object. A hidden item is not subscribed. Entries beyond the last item are ignored, which is what the loop bound already did. The PlayerPrefs writes stay exactly as they are, with the same keys and the same titles, only for entries that exist. Keys from an earlier, longer list are left alone, because other code may read them and I do not want to change what is stored.

For the three-item, two-entry case, the new code fills t1 and t2, writes coursedata1 and coursedata2, subscribes items 0 and 1, and hides t3. Nothing throws, and every visible toggle is clickable. For a reply with Code 0, the mask is darkened, both buttons are wired, the tip appears, and all toggles are hidden because the list is empty. Skip then closes the popup and applies index 0, just as a skip does today. For a normal reply with as many entries as items, the result matches the present code except for the order of setup. The mask and buttons are now set up before the request rather than after it.

The subscribed items are kept in a field, wiredItems, which holds only the items that actually got the handler. Close walks it and removes OnToggleChange before destroying the object, then empties the array. Removing a handler from an event that does not hold it is harmless, and I still skip destroyed entries through a null check. I avoid adding an OnDestroy because the base PopBase may already declare one. Close is the path this class uses to destroy itself, and PopUIManager.Close probably ends up there.

For the selection paths, I fold the shared body into ApplyCourseSelection(int selectIndex, bool flushThreePack). OnToggleChange keeps its "----------------" log and passes false. OnClkSkip passes index 0 and true, because only the skip refreshes ThreePackCtl today. That difference is deliberate in the present code, judging by its comment, so I keep it through the flag instead of deciding it here. The order inside stays the same: close the popup, set the tourist course for guests, refresh TwoPackCtl with ReflushAge(index, false) and FlushStation(index), refresh ThreePackCtl with FlushItem(0) when skipping, then open ActivityConvert if exchange is set.

The single-use guard is a bool, selectionHandled. It is checked and set at the top of ApplyCourseSelection, before PopUIManager.Close runs. That way a reentrant call from inside the close, or a second click in the same frame, returns at once. Only the first pick or skip has any effect. The debug log in OnToggleChange still fires for every click, which does no harm.

Some edge cases remain. If Open were called twice on one instance, the buttons would still be subscribed twice, as they are today, and wiredItems would hold only the second set. This popup is created once per open, so I leave that as it is. GetComponentsInChildren still skips inactive children, so the pairing is unchanged for whatever the prefab starts with. An empty list paired with a prefab that has no items does nothing at all. The guest notice still comes first, so a guest whose request fails sees two tips.

The header comment currently says Open returns without wiring any button on failure, and the loop comment says the list must be as long as the items. Both become false, so I rewrite them to describe the new order, the hidden toggles and the one-shot selection. The comment about the skip also refreshing the three-pack screen moves with the call.

A test should check these cases. A failing reply leaves the skip button working and all toggles hidden. A list shorter than the items hides exactly the surplus toggles, writes only the matching coursedata keys, and raises no exception. Two clicks in a row open ActivityConvert once and set the tourist course once. Skip still flushes ThreePackCtl with 0 while a toggle pick does not. After Close, an item's click event no longer reaches the popup.

@@ -1,11 +1,13 @@
 /*
- * Runs the course-system selection popup. Open shows a notice to guests (userid -1) and fetches
- * the course list with a blocking server call. If the reply is null or its Code is not 1, Open
- * logs and returns without wiring any button or item. Otherwise it darkens the scene mask, hooks
- * the skip and mini-program buttons, and fills each toggle's label and text from the list. It also
- * stores each title in PlayerPrefs and subscribes to every item's click event. A pick or a skip
- * (index 0) closes the popup, records the tourist course for guests, refreshes the pack screens
- * that exist, and opens the activity-convert popup when the student's exchange flag is set.
+ * Runs the course-system selection popup. Open shows a notice to guests (userid -1), darkens the
+ * scene mask and hooks the skip and mini-program buttons before fetching the course list with a
+ * blocking server call, so the popup can always be skipped. If the reply is null, its Code is not
+ * 1 or it carries no list, Open logs, shows a tip and hides every course toggle. Otherwise it
+ * fills each toggle's label and text from the list, stores each title in PlayerPrefs and
+ * subscribes to the item's click event; toggles without a matching entry are hidden. The first
+ * pick or skip (index 0) closes the popup, which releases the item handlers, records the tourist
+ * course for guests, refreshes the pack screens that exist, and opens the activity-convert popup
+ * when the student's exchange flag is set. Later clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         public string Content;
     }
 
+    // Items subscribed in Open; kept so their click handlers can be released when the popup closes.
+    private CourseSystemSelectItem[] wiredItems = new CourseSystemSelectItem[0];
+
+    // Set by the first pick or skip, so a second click before the popup is gone does nothing.
+    private bool selectionHandled = false;
+
     // Use this for initialization
     void Start()
     {
@@ -39,20 +47,8 @@
         {
             TipServer.Create().SetMsg("试用课程仅能选择某一阶段的3节课试用");
         }
-        List<MessageData> messageDatalist = new List<MessageData>();
-
-        // This is a synchronous request, so the popup's setup waits for the server reply.
-        toc_default<List<MessageData>> toc = ServerManager.Instance.Get<List<MessageData>>(ServerUrl.CourseSystem);
-        if (toc != null && toc.Code == 1)
-        {
-            messageDatalist = toc.Data;
-        }
-        else
-        {
-            Debug.Log("返回错误信息");
-            return;
-        }
-
+        // The mask and buttons are set up before the course list is fetched, so the skip button
+        // works even when the request fails and the popup can always be dismissed.
         // GameObject.Find searches the whole scene for an active object named mMask. If none is
         // found, GetComponent is called on null and throws.
         Image mMask = GameObject.Find("mMask").GetComponent<Image>();
@@ -68,30 +64,109 @@
             OnOpenSmallProgram();
         });
 
-
-        // Items come back in hierarchy order, and item i is paired with toggle t(i+1) and list
-        // entry i. For example, items[0] goes with content/toglayout/t1 and messageDatalist[0].
-        // The list must hold at least as many entries as there are items.
+        List<MessageData> messageDatalist = new List<MessageData>();
+
+        // This is a synchronous request, so the popup's setup waits for the server reply.
+        toc_default<List<MessageData>> toc = ServerManager.Instance.Get<List<MessageData>>(ServerUrl.CourseSystem);
+        if (toc != null && toc.Code == 1 && toc.Data != null)
+        {
+            messageDatalist = toc.Data;
+        }
+        else
+        {
+            // With an empty list every course toggle is hidden and only skip remains.
+            Debug.Log("返回错误信息");
+            TipServer.Create().SetMsg("课程列表获取失败，可先跳过");
+        }
+
+        FillCourseItems(messageDatalist);
+    }
+
+    /// <summary>
+    /// Items come back in hierarchy order, and item i is paired with toggle t(i+1) and list entry
+    /// i. For example, items[0] goes with content/toglayout/t1 and messageDatalist[0]. An item
+    /// without a matching entry has its toggle hidden and is not subscribed, so a short or empty
+    /// list never indexes past its end. Entries beyond the last item are ignored.
+    /// </summary>
+    void FillCourseItems(List<MessageData> messageDatalist)
+    {
         CourseSystemSelectItem[] items = transform.GetComponentsInChildren<CourseSystemSelectItem>();
+        List<CourseSystemSelectItem> subscribed = new List<CourseSystemSelectItem>();
 
         for (int i = 0; i < items.Length; i++)
         {
-            transform.Find(string.Format("content/toglayout/{0}/Label", "t" + (i + 1).ToString())).GetComponent<Text>().text = messageDatalist[i].Title;
-            transform.Find(string.Format("content/toglayout/{0}/Text", "t" + (i + 1).ToString())).GetComponent<Text>().text = messageDatalist[i].Content;
+            string togglePath = string.Format("content/toglayout/{0}", "t" + (i + 1).ToString());
+            if (i >= messageDatalist.Count)
+            {
+                Transform toggle = transform.Find(togglePath);
+                if (toggle != null)
+                {
+                    toggle.gameObject.SetActive(false);
+                }
+                else
+                {
+                    items[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
+            transform.Find(togglePath + "/Label").GetComponent<Text>().text = messageDatalist[i].Title;
+            transform.Find(togglePath + "/Text").GetComponent<Text>().text = messageDatalist[i].Content;
             // The keys run coursedata1, coursedata2, and so on, matching the toggle numbering.
+            // Only entries that arrived are written; keys from a longer earlier list are kept.
             PlayerPrefs.SetString("coursedata" + (i + 1).ToString(), messageDatalist[i].Title);
             items[i].CourseClkEvent += OnToggleChange;
-        }
+            subscribed.Add(items[i]);
+        }
+
+        wiredItems = subscribed.ToArray();
     }
 
     public override void Close()
     {
+        ReleaseItems();
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes the click handler from every item subscribed in Open.
+    /// </summary>
+    void ReleaseItems()
+    {
+        for (int i = 0; i < wiredItems.Length; i++)
+        {
+            if (wiredItems[i] != null)
+            {
+                wiredItems[i].CourseClkEvent -= OnToggleChange;
+            }
+        }
+        wiredItems = new CourseSystemSelectItem[0];
+    }
+
     void OnToggleChange(int selectIndex)
     {
         Debug.Log("----------------" + selectIndex);
+        ApplyCourseSelection(selectIndex, false);
+    }
+
+    void OnClkSkip()
+    {
+        // Unlike a toggle pick, skipping also refreshes the three-pack screen, always with index
+        // 0.
+        ApplyCourseSelection(0, true);
+    }
+
+    /// <summary>
+    /// Applies the first pick or skip only; any later call is ignored.
+    /// </summary>
+    void ApplyCourseSelection(int selectIndex, bool flushThreePack)
+    {
+        if (selectionHandled)
+        {
+            return;
+        }
+        selectionHandled = true;
+
         // The popup is closed before the dependent screens are refreshed with the chosen index.
         PopUIManager.Close(PopEnum.CourseSelect);
         if (StudentInfo.Get().userid == -1)
@@ -106,31 +181,11 @@
             TwoPackCtl.instance.ReflushAge(selectIndex,false);
             TwoPackCtl.instance.FlushStation(selectIndex);
         }
-
-        if (StudentInfo.Get().exchange)
-        {
-            PopUIManager.Open(PopEnum.ActivityConvert);
-        }
-    }
-
-    void OnClkSkip()
-    {
-        PopUIManager.Close(PopEnum.CourseSelect);
-        if (StudentInfo.Get().userid == -1)
-        {
-            StudentInfo.Get().SetTouristCourse(0);
-        }
-        if (TwoPackCtl.instance)
-        {
-            TwoPackCtl.instance.ReflushAge(0,false);
-            TwoPackCtl.instance.FlushStation(0);
-        }
-        // Unlike a toggle pick, skipping also refreshes the three-pack screen, always with index
-        // 0.
-        if (ThreePackCtl.instance)
+        if (flushThreePack && ThreePackCtl.instance)
         {
             ThreePackCtl.instance.FlushItem(0);
         }
+
         if (StudentInfo.Get().exchange)
         {
             PopUIManager.Open(PopEnum.ActivityConvert);
